Responses from EFA backends configured with a non-UTF-8 URLEncoding (for example ISO_8859_1) are decoded as UTF-8, so umlauts and other accented letters in stop, place and line names turn into replacement characters. The response should be read in the backend's configured encoding.

The class already knows which charset the active EFA uses. `Encode` turns `URLEncoding` into a .NET `Encoding` by replacing underscores with dashes, and percent-encodes query values with it. `ReadJson`, however, opens a plain `StreamReader` on `InputStream`, which decodes as UTF-8 with byte-order-mark detection. A backend that takes its query values in ISO-8859-1 probably answers in that charset as well. For such a backend every non-ASCII byte in the JSON is invalid UTF-8. The names that `ParseOdv` and `ParseLine` read, and through them the departure, line finder, trip and stop sequence results, then come out garbled.

I want the same conversion in both directions. I move the `URLEncoding` to `Encoding` lookup into one protected static property, `EfaEncoding`. `Encode` keeps its behaviour but uses the property, and `ReadJson` passes the property to the `StreamReader`. A second, separate lookup inside `ReadJson` would let the two paths drift apart. A shared property also lets subclasses that read the stream themselves decode it the same way. I keep `detectEncodingFromByteOrderMarks` set to true, so a body that starts with a BOM is still decoded by its BOM, as it is today.

For backends configured as "UTF-8" nothing changes. The reader was already UTF-8 with BOM detection, and `Encode` gets the same encoding object as before. Take a stop named "Düsseldorf" from an ISO-8859-1 backend. The ü arrives as the single byte 0xFC. Today that decodes to U+FFFD, giving "D\uFFFDsseldorf". With the new reader it decodes to "Düsseldorf". An unknown `URLEncoding` name already throws inside `Encode` when a URL is built. With the shared property, reading a response throws the same way, which matches how the rest of the request already behaves.

A test should feed `ReadJson` a Latin-1 byte stream while the active EFA is set to "ISO_8859_1" and check the decoded name. It should also check that a UTF-8 stream, with and without a BOM, still decodes correctly under a "UTF-8" configuration. The doc comment on `Encode` moves its list of encoding examples to the new property, and `ReadJson` gets a comment that states which encoding it uses.

@@ -32,14 +32,23 @@
         }
 
         /// <summary>
-        /// Percent-encodes a value in the active EFA's URLEncoding ("UTF-8", "ISO_8859_1", ...).
+        /// The active EFA's URLEncoding ("UTF-8", "ISO_8859_1", ...) as a .NET encoding.
+        /// </summary>
+        protected static Encoding EfaEncoding =>
+            Encoding.GetEncoding(ProfileManager.Instance.GetActiveEfa().URLEncoding.Replace('_', '-'));
+
+        /// <summary>
+        /// Percent-encodes a value in the active EFA's URLEncoding.
         /// </summary>
         protected static string Encode(string value) =>
-            HttpUtility.UrlEncode(value ?? "", Encoding.GetEncoding(ProfileManager.Instance.GetActiveEfa().URLEncoding.Replace('_', '-')));
+            HttpUtility.UrlEncode(value ?? "", EfaEncoding);
 
+        /// <summary>
+        /// Parses the response body, decoded in the active EFA's URLEncoding unless it starts with a byte order mark.
+        /// </summary>
         protected JObject ReadJson()
         {
-            using (var reader = new StreamReader(InputStream))
+            using (var reader = new StreamReader(InputStream, EfaEncoding, true))
             {
                 return JObject.Parse(reader.ReadToEnd());
             }
